SerializeToBytes returns JSON replies that begin with a UTF-8 byte order mark, while its XML replies do not. The JSON specification forbids a mark at the start of JSON sent over a network, and a strict parser may reject the whole reply because of those extra bytes, even though the JSON after them is valid.

JSON replies should begin directly with the JSON text, just as XML replies already begin directly with the XML text. The JSON text, the XML output and the way subclasses ask for either format must stay as they are.

SerializeToBytes produces reply bytes in two formats, chosen by the bool parameter t. When t is true, it writes the string from JsonHelper.Serialize through a StreamWriter into a MemoryStream and returns the array. When t is false, it runs an XmlSerializer through an XmlWriter. Both branches produce UTF-8, but they disagree about the first bytes of the result.

The cause is the encoding object handed to the StreamWriter. Encoding.UTF8 is the .NET instance whose preamble is the three bytes EF BB BF. A StreamWriter emits the preamble of its encoding when it starts at position 0 of a seekable stream, and a fresh MemoryStream is exactly that. So every JSON result starts with the mark, whatever the object is. The XML branch avoids this because its settings use new UTF8Encoding(false), which has an empty preamble.

This matters because a byte order mark is not part of the JSON grammar. RFC 8259 says that implementations must not add one to JSON transmitted over a network, and it only permits parsers to ignore it. Some clients strip the mark while decoding, so they never notice it. Others keep it as the character U+FEFF at the start of the string, and JavaScript's JSON.parse, for example, throws a syntax error on such a string. Whether a reply is readable therefore depends on how lenient the client is.

A small example shows the effect. Suppose JsonHelper.Serialize returns the two characters {} for some reply object. The present code returns five bytes: EF BB BF 7B 7D. With a writer whose encoding has no preamble, the result is two bytes, 7B 7D, and the first byte is the opening brace that a parser expects.

A second example checks that the encoding itself does not change. Suppose the JSON text is a quoted é, which is three characters. Today the result is EF BB BF 22 C3 A9 22, which is seven bytes. Afterwards it is 22 C3 A9 22, which is four bytes. The é is still encoded as C3 A9, because both encoding objects implement the same UTF-8 conversion and differ here only in the preamble. Invalid surrogates are also still replaced rather than rejected, since UTF8Encoding(false) does not turn on throwing for invalid characters.

The smallest repair would be to write new UTF8Encoding(false) in the JSON branch as well. That would work, but the rule would then exist twice as two separate constructor calls, and the present defect is precisely that the two branches made this choice independently. I prefer one private static field, ReplyEncoding, which both formats use. Its comment can state the reason once, and a later change to one format cannot easily bring back the difference.

Another option is to drop the stream and call GetBytes on the JSON string, because GetBytes never emits a preamble. It is shorter, but it differs in a corner case. StreamWriter.Write accepts a null string and writes nothing, whereas GetBytes throws for null. JsonHelper.Serialize probably never returns null, but I have no reason to make this fix depend on that, so the StreamWriter stays.

Cutting the first three bytes off the finished array would be worse. It would treat the symptom, need a check for whether the mark is there, and copy the array once more. Choosing the right encoding means the mark is never written.

I also want to give each format its own private method, SerializeToJsonBytes and SerializeToXmlBytes, and leave SerializeToBytes to choose between them. The two branches share no code today, and the bool named t says nothing about which branch is which. With the split, the byte-level promise can be documented on SerializeToBytes for both formats, and each method shows plainly that it uses ReplyEncoding. This makes the change larger than a single replaced argument, but the extra lines are mostly the same statements at a shallower indentation.

SerializeToBytes is protected, so subclasses may call it, and its signature has to stay compatible. The name, the parameter names f and t, the default value false and the return type all remain. A call that omits t still gets XML. SendSoundProcessor and SpecialArchiveEventsRequestProcessor both derive from this class, and nothing they pass or override needs to change. The new helpers are private, so they do not become part of what subclasses can call.

The XML output should be byte for byte the same. Its settings keep Indent, the two-space IndentChars and the CRLF NewLineChars, and the encoding is still a UTF8Encoding constructed with false, only now held in a field. The serializer is still built from f.GetType() with the same default namespace, so a null object still fails on the XML path as it does now. Sharing one encoding instance between requests is safe, because nothing modifies it after construction and each writer keeps its own encoder state.

One edge case is an empty JSON string. Today it gives an array that holds only the three-byte mark, and afterwards it gives an empty array. That is the honest result for empty text. The array is also three bytes shorter for every other JSON reply, so any caller that announces a length should take it from the returned array. That is probably what callers do, but it is worth checking, together with any client that skips three bytes unconditionally. A client that merely tolerates the mark is unaffected.

The comments need attention too. The one in the JSON branch describes the mark as a difference from the XML path, which will no longer be true, so it has to go. The header comment says only that SerializeToBytes yields UTF-8 JSON or indented XML bytes. I would extend it to say that neither starts with a byte order mark, since this is something a subclass author can rely on.

A test can reach the protected method through a small subclass. It should serialize a simple object with t set to true, assert that the array does not begin with EF BB BF, and assert that decoding it as UTF-8 gives exactly the string from JsonHelper.Serialize with the same arguments. Including a non-ASCII character guards against an accidental change of encoding. A companion case with t omitted should assert that the first byte is 3C, the opening angle bracket of the XML declaration, so that both formats are held to the same rule.

@@ -5,7 +5,7 @@
  * CheckRtAccess, and each of these sends an error reply and returns false when it fails.
  * ResolveChannel must run before the access checks, because they read ChannelId, which the shared
  * ChannelParser fills from the query. SerializeToBytes turns a reply object into UTF-8 JSON or
- * indented XML bytes.
+ * indented XML bytes; neither starts with a byte order mark.
  */
 using System;
 using System.IO;
@@ -24,6 +24,12 @@
   #region Fields
 
   /// <summary>
+  /// Encoding of every serialized reply, JSON and XML alike. It has no preamble, unlike
+  /// Encoding.UTF8, so writers do not put a byte order mark before the text.
+  /// </summary>
+  private static readonly Encoding ReplyEncoding = new UTF8Encoding(false);
+
+  /// <summary>
   /// Asked by CheckArchiveAccess and CheckRtAccess whether the request is allowed.
   /// </summary>
   private readonly RequestValidator _requestValidator;
@@ -175,47 +181,58 @@
     }
     return true;
   }
+
+  /// <summary>
+  /// Turns a reply object into the bytes of its JSON or XML text.
+  /// </summary>
+  /// <param name="f">The reply object; it must not be null when XML is requested.</param>
+  /// <param name="t">True for JSON, false for indented XML.</param>
+  /// <returns>UTF-8 bytes that start with the text itself, without a byte order mark.</returns>
   protected static byte[] SerializeToBytes(object f, bool t = false)
   {
-    if (t)
-    {
-      using (var memoryStream = new MemoryStream())
+    return t ? SerializeToJsonBytes(f) : SerializeToXmlBytes(f);
+  }
+
+  /// <summary>Writes the reply object as JSON text in ReplyEncoding.</summary>
+  private static byte[] SerializeToJsonBytes(object reply)
+  {
+    using (var memoryStream = new MemoryStream())
+    {
+      // A StreamWriter starts an empty stream with the preamble of its encoding. JSON must not
+      // begin with a byte order mark, so the encoding has to be one without a preamble.
+      using (var streamWriter = new StreamWriter(memoryStream, ReplyEncoding) {AutoFlush = true})
       {
-        using (var streamWriter = new StreamWriter(memoryStream, Encoding.UTF8) {AutoFlush = true})
-        {
-          // On the JSON path, Encoding.UTF8 makes the StreamWriter write a byte order mark before
-          // the text, unlike the XML path below.
-          streamWriter.Write(JsonHelper.Serialize(f, true));
-        }
-
-        // ToArray still returns the bytes after the writer has disposed the stream.
-        return memoryStream.ToArray();
+        streamWriter.Write(JsonHelper.Serialize(reply, true));
       }
-    }
-    else
-    {
-      // The XML path indents by two spaces, ends lines with CRLF and writes UTF-8 without a byte
-      // order mark.
-      var tmpSettings = new XmlWriterSettings
-                          {
-                            Indent = true,
-                            IndentChars = "  ",
-                            NewLineChars = "\r\n",
-                            Encoding = new UTF8Encoding(false),
-                          };
-      // The serializer is built for the runtime type of f, so f must not be null; it uses a fixed
-      // default namespace.
-      var tmpDcls = new XmlSerializer(f.GetType(), "http://www.brirarel.com");
-
-      using (var memoryStream = new MemoryStream())
+
+      // ToArray still returns the bytes after the writer has disposed the stream.
+      return memoryStream.ToArray();
+    }
+  }
+
+  /// <summary>Writes the reply object as indented XML text in ReplyEncoding.</summary>
+  private static byte[] SerializeToXmlBytes(object reply)
+  {
+    // The XML text is indented by two spaces and its lines end with CRLF.
+    var tmpSettings = new XmlWriterSettings
+                        {
+                          Indent = true,
+                          IndentChars = "  ",
+                          NewLineChars = "\r\n",
+                          Encoding = ReplyEncoding,
+                        };
+    // The serializer is built for the runtime type of the reply, so the reply must not be null; it
+    // uses a fixed default namespace.
+    var tmpDcls = new XmlSerializer(reply.GetType(), "http://www.brirarel.com");
+
+    using (var memoryStream = new MemoryStream())
+    {
+      using (var tmpX = XmlWriter.Create(memoryStream, tmpSettings))
       {
-        using (var tmpX = XmlWriter.Create(memoryStream, tmpSettings))
-        {
-          tmpDcls.Serialize(tmpX, f);
-        }
-
-        return memoryStream.ToArray();
+        tmpDcls.Serialize(tmpX, reply);
       }
+
+      return memoryStream.ToArray();
     }
   }
 }
